Flow's startup check only prints a plain log line for each menu or popup reference left empty in the Inspector, and the scene carries on regardless. In a scene with many menus these lines are easy to miss, and the game then fails later with a null reference far from the cause. I want an Inspector option that turns missing references into a hard stop while working in the editor: one clear error and a pause of play mode. Other code should also be able to ask how many references were found missing. With the option off, behaviour must stay exactly as it is today.

Flow is a holder of Inspector references: about two dozen Menu fields split under a "Menus" and a "Popups" header, plus the gemsPanel GameObject. Its Awake walks through most of those fields, and for every one that is null it calls Debug.Log with a short message such as "Missing main menu!" or "Missing invite friends". Nothing else happens. The file's header comment says this outright: a missing menu shows in the console but does not stop the scene from starting.

That is a reasonable default, but it leaves a gap. Debug.Log writes at info level, so in a busy console these lines sit among ordinary output. The rest of the game uses the references without any guard of its own. The global manager pushes gameFlow.loadingScreen, gameFlow.ingameHUD, gameFlow.egpPopup and others straight onto the menu manager, and it reaches into gameFlow.mainMenu.transform. So a forgotten assignment shows up later as a NullReferenceException in some other class. Meanwhile the real cause, an info line printed at startup, has long scrolled away. What is missing is a way to say "in this scene, an empty reference is a mistake, stop right here".

I want to add this as an opt-in option, not change the default. The example scene builder probably adds the Flow component first and only then assigns collectionMenu, pauseMenu, egpPopup_ftue, boosterMenu and so on. Awake runs when the component is added, so at that moment nearly everything is null. If I made the stop unconditional, that setup would halt every time. So I add a bool, pauseOnMissingReferences, under a new "Validation" header with a tooltip, defaulting to false. With it false, the observable behaviour is the same messages in the same order, and nothing more.

To know whether anything was missing, the checks have to be counted. The code itself suggests a few ways to do this. One is to wrap every check in braces and add a counter increment next to each Debug.Log. That doubles the bulk of an already long method. Another is to fold all the checks into an array of reference and message pairs and loop over it. That rewrites every check and risks disturbing the messages, some of which are odd ("Missing  lives " with its double space, "Missing outOfLivesMenup", "Missing passsed friend popup"). Those texts must stay exactly as they are. I choose a small private helper, ReportMissing(string message). It calls Debug.Log(message) and increments the count. Each existing check keeps its own if line and its own message text; only Debug.Log becomes ReportMissing. This keeps the method's shape, keeps the mix of spacing and tab indentation the file already has, and keeps every message character for character.

The count lives in a public auto-property, MissingReferenceCount, with a private setter. Making it readable gives other code, or an editor test, a way to ask whether the scene is fully wired without scraping the console. The private setter keeps the number honest. Awake sets it to zero before the checks. Awake normally runs once, so this matters little, but it means the value always describes the most recent validation and never a leftover.

After the last check, Awake looks at the count and the option. If MissingReferenceCount is greater than zero and pauseOnMissingReferences is set, it logs one Debug.LogError naming how many references were missing, then calls Debug.Break. Debug.Break pauses play mode in the editor right at scene start, with the error as the newest console entry. In a player build Debug.Break does nothing, so a shipped game is never frozen by this option; at most it gets one extra error line. I say this plainly in the doc comment, because an option that does nothing in builds should not look as if it does.

I considered stopping the scene in other ways, such as disabling the GameObject or throwing from Awake. Disabling the object could hide menus that are children of it, and that would create new failures instead of pointing at the old one. Throwing from Awake only aborts this component's Awake; Unity keeps going, so it is no more decisive than an error log. Pausing the editor is the action that actually "stops" in the sense the header comment talks about, and it is harmless outside the editor.

Edge cases. tutorialMenu, egpPopup_ftue and gemsPanel have no checks today, and I leave that as it is: they are neither logged nor counted. Adding checks for them would put new lines in the console for scenes that leave them empty on purpose, which this task does not ask for. The Awake doc comment already names them as unchecked, and I extend it to say they are also not counted. The inboxMenu check still prints the "friend selector" message, and its explaining comment stays. The comparison still goes through each field's own == null. Since the fields keep their Menu type, Unity's overloaded null check for destroyed objects applies just as before.

Two comments become false with this change and must be mended. The file header says a missing menu does not stop the scene; I change it to say that is true unless the new option is enabled, in which case the editor pauses. The Awake summary only spoke of the three unchecked fields; I extend it to describe the counting and the optional pause.

An example with the present lines: mainMenu and inviteFriends are left empty and everything else is assigned. Awake prints "Missing main menu!" and "Missing invite friends" as info logs, and the scene runs. With the new lines and the option off, the same two info lines appear in the same order, MissingReferenceCount ends at 2, and the scene runs. With the option on, those two lines appear, then the error "Flow is missing 2 menu reference(s), pausing.", and in the editor play mode pauses. With every checked reference assigned, the count is 0 and nothing is printed whatever the option says.

A test should pin down a few things. The count should equal the number of null checked fields. It should ignore tutorialMenu, egpPopup_ftue and gemsPanel. With the option off, there should be no error and no Debug.Break, so the message stream is identical to today's. With the option on and at least one missing reference, exactly one error should be logged after all the info lines. The existing call sites keep compiling unchanged: the scene builder assigns gemsPanel, collectionMenu and other fields, and the global manager reads them. No field is renamed or retyped, and the new members are purely additive.

@@ -1,7 +1,8 @@
 /*
  * Keeps Inspector references to the menus, the popups and the gems panel, so other code can reach
  * them all through one component. Awake only logs a message for each reference left empty. A
- * missing menu therefore shows in the console but does not stop the scene from starting.
+ * missing menu therefore shows in the console but does not stop the scene from starting, unless
+ * pauseOnMissingReferences is set, in which case the editor is paused after the checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,68 +41,96 @@
 
     public GameObject gemsPanel;
 
+    [Header("Validation")]
+    [Tooltip("Log an error and pause the editor when Awake finds missing menu references.")]
+    public bool pauseOnMissingReferences = false;
+
+    /// <summary>
+    /// Number of checked references that Awake found empty.
+    /// </summary>
+    public int MissingReferenceCount { get; private set; }
+
     /// <summary>
     /// tutorialMenu, egpPopup_ftue and gemsPanel have no check here, so a missing one is not
-    /// reported at startup.
+    /// reported at startup or counted. Every other empty reference is logged and counted in
+    /// MissingReferenceCount; with pauseOnMissingReferences set, a non-zero count also logs an
+    /// error and pauses the editor (Debug.Break has no effect in a player build).
     /// </summary>
     private void Awake()
     {
+        MissingReferenceCount = 0;
+
         if(mainMenu==null)
-            Debug.Log("Missing main menu!");
+            ReportMissing("Missing main menu!");
         if(endMenu==null)
-            Debug.Log("Missing end game menu!");
+            ReportMissing("Missing end game menu!");
         if(settingsMenu==null)
-            Debug.Log("Missing settings menu!");
+            ReportMissing("Missing settings menu!");
         if(dailyRewardMenu==null)
-            Debug.Log("Missing daily reward menu!");
+            ReportMissing("Missing daily reward menu!");
         if(collectionMenu==null)
-            Debug.Log("Missing collection menu!");
+            ReportMissing("Missing collection menu!");
         if(shopMenu==null)
-            Debug.Log("Missing shop menu!");
+            ReportMissing("Missing shop menu!");
         if(pauseMenu==null)
-            Debug.Log("Missing pause menu!");
+            ReportMissing("Missing pause menu!");
 
         if(facebookPopup==null)
-            Debug.Log("Missing facebook popup!");
+            ReportMissing("Missing facebook popup!");
 
         if(leaderBoardPopup==null)
-            Debug.Log("Missing leaderboard popup!");
+            ReportMissing("Missing leaderboard popup!");
 
         if(egpPopup == null)
-            Debug.Log("Missing egp popup!");
+            ReportMissing("Missing egp popup!");
 
         if(notEnoughGemsPopup==null)
-            Debug.Log("Missing not enough gems popup!");
+            ReportMissing("Missing not enough gems popup!");
 
         if(rewardPopup==null)
-            Debug.Log("Missing reward popup!");
+            ReportMissing("Missing reward popup!");
 
         if (ingameHUD == null)
-            Debug.Log("Missing ingame HUD popup!");
+            ReportMissing("Missing ingame HUD popup!");
 
 		// The message speaks of a friend selector, but the field it checks is inboxMenu.
 		if (inboxMenu == null)
-			Debug.Log("Missing friend selector popup");
+			ReportMissing("Missing friend selector popup");
 		
 		if (passedFriendPopup == null)
-			Debug.Log("Missing passsed friend popup");
+			ReportMissing("Missing passsed friend popup");
 
 		if (sendLivesToMany == null)
-			Debug.Log("Missing send lives to many popup");
+			ReportMissing("Missing send lives to many popup");
 		
 		if (livesMenu == null)
-			Debug.Log("Missing  lives ");
+			ReportMissing("Missing  lives ");
 		
 		if (outOfLivesMenu == null)
-			Debug.Log("Missing outOfLivesMenup");
+			ReportMissing("Missing outOfLivesMenup");
 				
 		if (boosterMenu == null)
-			Debug.Log("Missing booster menu");
+			ReportMissing("Missing booster menu");
 		
 		if (loadingScreen == null)
-			Debug.Log("Missing loading screen");	
+			ReportMissing("Missing loading screen");	
 
 		if (inviteFriends == null)
-			Debug.Log("Missing invite friends");
+			ReportMissing("Missing invite friends");
+
+        if (MissingReferenceCount > 0 && pauseOnMissingReferences)
+        {
+            Debug.LogError("Flow is missing " + MissingReferenceCount + " menu reference(s), pausing.");
+            Debug.Break();
+        }
+    }
+
+    /// <summary>
+    /// Logs a missing reference the same way Awake always has and counts it.
+    /// </summary>
+    private void ReportMissing(string message)
+    {
+        Debug.Log(message);
+        MissingReferenceCount++;
     }
 }
